An area keeps its maximum stay time as a bare whole number, so every piece of code that uses it has to know the unit and decide for itself when a stay is too long. Let callers read and set the limit as a duration, and ask the area whether a given stay is over it. A disabled or non-positive limit must never count as exceeded. Stored and transmitted data must stay the same.

MaximumStayTime is an Int64 whose getter returns the raw field and whose setter stores the number and records it under the "MaximumStayTime" column name. Nothing in the type or the name tells what the number counts. The area editor adds it to a date with AddTicks, so the unit is ticks, but each caller has to find that out alone. A caller that passed 30 and meant minutes would store three microseconds without any complaint.

The property itself has to keep its type and its meaning, because the database code fills it from a 64-bit column and the editor compares it with zero. So I put a TimeSpan view beside it, MaximumStayTimeSpan. The getter converts the field with TimeSpan.FromTicks, and the setter assigns value.Ticks through MaximumStayTime. Going through the existing setter matters: writing the field directly would change the object without recording the column, and recording a separate name would suggest a column that probably does not exist. Assigning thirty minutes therefore records 18000000000 under "MaximumStayTime", exactly as assigning that number does today. The new property carries no DataMember attribute, so the contract should not gain a member.

The second need is the decision itself. IsMaximumStayTimeExceeded takes the length of the stay and answers from the area's own settings. I considered passing an entry time and a current time instead, but DateTime subtraction ignores whether each value is local or UTC, and the area has no way to know which clock the caller used. A TimeSpan leaves that subtraction with the code that owns the timestamps.

The edge cases are about what counts as a limit. If MaximumStayTimeEnabled is false, the answer is false however long the stay is. An enabled area with a limit of zero or less also gives false; the editor already treats that combination as a special case, and a plain comparison would mark everybody as overstaying the moment they enter. The comparison is strict: with an enabled limit of eight hours, which is 288000000000 ticks, a stay of exactly eight hours is still allowed and one tick more is exceeded. At present the same area can only hand back 288000000000 and leave the rest to the caller. The method only answers the question; it raises no alarm and changes no state, so existing alarm handling keeps its behaviour until someone chooses to call it.

Tests should pin down the round trip between the two properties in both directions, including that setting the duration changes MaximumStayTime to the matching tick count. For the check, they should cover a disabled area with a long stay, an enabled area with zero and with a negative limit, and stays just below, exactly at and one tick above the limit. It is also worth checking that a serialized area contains no MaximumStayTimeSpan element, since both ends of the service probably share this contract.

@@ -60,6 +60,17 @@
                set { m_ColumnNameObjects[ "MaximumStayTime" ] = m_MaximumStayTime = value; }
           }
 
+          /// <summary>
+          /// MaximumStayTime as a duration; the stored value is a number of ticks.
+          /// This is not a DataMember and has no column of its own. The setter goes through
+          /// MaximumStayTime, so the change is recorded under that column name.
+          /// </summary>
+          public TimeSpan MaximumStayTimeSpan
+          {
+               get { return TimeSpan.FromTicks( m_MaximumStayTime ); }
+               set { MaximumStayTime = value.Ticks; }
+          }
+
           // User Story #2067 - Skal bruge en ny "Fansite/Arbejdsplads handling"
           [DataMember( )]
           public Int64? MaximumStayTimeTable_OID
@@ -82,6 +93,25 @@
           {
                get { return m_MaximumStayTimeInAreaView; }
                set { m_ColumnNameObjects[ "MaximumStayTimeInAreaView" ] = m_MaximumStayTimeInAreaView = value; }
+          }
+
+          /// <summary>
+          /// Tells whether a stay of the given length is over the maximum stay time of this area.
+          /// A stay of exactly the maximum is still allowed.
+          /// </summary>
+          /// <param name="stayTime">How long the stay has lasted.</param>
+          /// <returns>
+          /// True if the stay is too long. Always false when the maximum stay time is disabled
+          /// or is not a positive value, since there is no limit to exceed then.
+          /// </returns>
+          public bool IsMaximumStayTimeExceeded( TimeSpan stayTime )
+          {
+               if( !m_MaximumStayTimeEnabled || m_MaximumStayTime <= 0 )
+               {
+                    return false;
+               }
+
+               return stayTime > MaximumStayTimeSpan;
           }
 
           // Identified as part of merging the Antipassback function (the fansite function)
